Suspending notifications on one folder silences them for every folder, but resuming only reloads the folder that was resumed. If another calendar or task folder changes in the meantime, nothing records it, and that folder can keep showing stale items until something else touches it.

Folders whose contents change during a suspension should be picked up on resume and go through the usual delayed refresh. The resumed folder keeps reloading immediately, as it does today. Notifications received while events are disabled should still be dropped for good. Detecting added, renamed or removed folders on resume is out of scope.

The status handler starts with a single gate: if eventsDisabled or eventsSuspended is set, it logs "Disabled" and returns. The comment above it says plainly that either switch drops the notification completely and that no refresh is queued later. For DisableEvents that is a reasonable contract. For SuspendEvents it is a weak one, because a suspension is meant to end with the data being right again.

ResumeEvents tries to make up for the loss. It clears the flag, calls ClearCache on its own instance and raises EventChanged for that same instance. The flag it clears is static, however, and the summary on SuspendEvents says so: suspending one folder suspends all of them. The silence is global and the repair is local, and that mismatch is the whole problem.

A concrete case: folder A has entry id "A1", folder B has entry id "B2", and B's items are already cached. A is suspended for a batch of writes. Meanwhile an EventReceived notification arrives with ObjType 262, EventType 1 and parent entry id "B2". Under the present lines the handler returns at the gate. When A resumes, A's cache goes and observers hear about A. B keeps its old list, and nothing in ResumeEvents remembers that "B2" was ever mentioned.

The blunt remedy is to have ResumeEvents drop the caches of every folder. I don't want that. Reading a folder's contents from MAPI is probably slow, and most suspensions will probably end with only the resumed folder having changed. Paying for a full reload each time would punish the common case to fix the rare one.

Another option is to keep the MapiEvent objects and replay them through the handler. That looks tidy, but it holds on to library objects past the callback that delivered them, and a long batch could pile up hundreds. It also brings in the handler's check for the repository's own writes, which probably depends on timing and makes little sense for events replayed late. What I actually need from each notification is which folder it concerns, so I keep just that, as entry id strings without duplicates.

So a new static method, DeferNotification, sits at the gate. While suspended, it works out an id and notes it. For ObjType 257 that is the key's own entry id; for ObjType 262 it is the parent's. Some item notifications come without a parent id, so for those I note the item's own id in a second list and look for it in the folder caches on resume. I accept only EventReceived and EventSent, skip event type 512, and take item event types 1 to 6, which should be exactly what the handler acts on when it is live.

Event type 5 probably refreshes a single cached item in live operation. On resume I mark the whole folder instead. That is a little coarser, but it can't miss anything, and it saves keeping item ids alongside folder ids when several kinds of change hit the same folder.

In the example, "B2" now goes into deferredFolderIds and the handler still returns with the same debug message. When A resumes, the list is copied and emptied, A's cache is cleared as before, and the walk over the folder trees sets needsRefresh on B and restarts refreshTimer. Since its interval is a short debounce, B takes the same route as any live change. If fifty notifications name "B2" during the suspension, the list still holds one entry, so B is marked once.

For the item case, take an item "I7" cached in B whose notification has an empty parent id. Today it vanishes at the gate. With the new lines "I7" lands in deferredItemIds, and on resume FindCachedItem on B returns a match, so B is marked. If no folder has cached "I7", nobody is holding a stale copy of it that I could find, and nothing happens. A brand new item reported without a parent therefore stays unnoticed, because its id alone doesn't reveal its folder.

The resumed folder itself is left out of the marking. Its cache is already cleared and its observers are told straight away, so a second refresh through the timer would be wasted. I compare by reference rather than by entry id. If the tree has been rebuilt during the suspension, the caller may hold an instance that is no longer in it, and then the replacement instance for the same folder does deserve its refresh.

Threading needs some care. Notifications and ResumeEvents may well run on different threads, and a notification could pass the suspended check just before the flag is cleared and then store its id after the lists have been emptied. To close that gap, ResumeEvents clears the flag and empties the lists under one lock, and DeferNotification checks the flag again under the same lock. If the suspension has ended by then it returns false, and the handler processes the notification normally instead of parking it. The notification's properties are read before the lock is taken, so no library call happens while it is held.

The two switches keep distinct meanings. The gate tests eventsDisabled first, so a notification that arrives while both are set is dropped and never noted. I say so in the comment on DisableEvents, because ComponentManager calls DisableEvents and EnableEvents itself and that behaviour should not shift under it. Type 512 notifications received during a suspension are also still dropped, since they carry no folder to mark.

I leave structural changes out on purpose. Rebuilding the tree inside ResumeEvents would replace folder instances while the caller is still using one of them, and the constructor probably re-enables notifications as a side effect, which could undo a DisableEvents. A folder notification for a folder already in the tree still marks it for refresh; one for an unknown folder matches nothing. In ResumeEvents I do the marking before raising EventChanged, so an observer that throws can't cost the other folders their refresh.

Tests should pin down a few things. A change to B while A is suspended must leave needsRefresh set on B after A resumes, and must not set it on A. The same change while events are disabled must leave B alone. A suspension with no notifications should not restart the timer, and a second resume should find both lists empty. I would also cover the item without a parent id, both cached and not cached, and check that EventChanged for the resumed folder is still raised within the call. Whether GetClassFolder(null) is harmless on every managed component still has to be checked, since the marking calls it for all of them rather than just for one client.

@@ -71,6 +71,12 @@
 		protected static bool eventsDisabled = false;
 		protected static bool eventsSuspended = false;
 
+		// Entry ids noted while suspended: changed folders, and changed items without parent id.
+		// The lock also guards the end of the suspension.
+		protected static readonly object deferredLock = new object();
+		protected static List<string> deferredFolderIds = new List<string>();
+		protected static List<string> deferredItemIds = new List<string>();
+
 		public FolderRepository(ITSMapi iComponent, FolderRepository iParent, Component iMapiFolder, string iClassName, string iKind)
 			: base(iParent, iClassName, "", iKind)
 		{
@@ -183,7 +189,50 @@
 			lastEntryId = key.EntryIdString;
 		}
 
-		// Disable notification
+		/// <summary>
+		/// Notes the folder concerned by a notification received while suspended, so that
+		/// ResumeEvents can refresh it. Returns false when notifications are not suspended: the
+		/// caller then has to handle the notification itself.
+		/// </summary>
+		protected static bool DeferNotification(MapiEvent iEvent)
+		{
+			if (!eventsSuspended)
+				return false;
+
+			List<string> target = null;
+			string entryId = null;
+
+			if (iEvent.EventType != 512 &&
+				(iEvent.PimEvent == MapiEvent.PimEventType.EventReceived || iEvent.PimEvent == MapiEvent.PimEventType.EventSent))
+			{
+				BaseKey key = iEvent.ItemKey as BaseKey;
+				if (key != null && iEvent.ObjType == 257)
+				{
+					target = deferredFolderIds;
+					entryId = key.EntryIdString;
+				}
+				else if (key != null && iEvent.ObjType == 262 && iEvent.EventType >= 1 && iEvent.EventType <= 6)
+				{
+					// Without a parent id, the folder is searched by its cached items on resume
+					bool hasParent = (key.ParentEntryIdString.Length > 0);
+					target = (hasParent ? deferredFolderIds : deferredItemIds);
+					entryId = (hasParent ? key.ParentEntryIdString : key.EntryIdString);
+				}
+			}
+
+			lock (deferredLock)
+			{
+				// ResumeEvents may have run in the meantime
+				if (!eventsSuspended)
+					return false;
+
+				if (target != null && !target.Contains(entryId))
+					target.Add(entryId);
+			}
+			return true;
+		}
+
+		// Disable notification (what is received meanwhile is dropped for good, even if suspended too)
 		public static void DisableEvents()
 		{
 			eventsDisabled = true;
@@ -207,8 +256,9 @@
 		private static void itsMapi_Status(MapiEvent iEvent)
 		{
 			// Two independent switches: DisableEvents/EnableEvents and SuspendEvents/ResumeEvents.
-			// Either one drops the notification completely, and no refresh is queued later.
-			if (eventsDisabled || eventsSuspended)
+			// The first one drops the notification completely. The second one only notes the
+			// folder concerned, which is refreshed after ResumeEvents.
+			if (eventsDisabled || DeferNotification(iEvent))
 			{
 				k.Logger.Debug("JaldeVel.Event.MapiEventRep.MapiEventRep_Status(): Disabled");
 				return;
@@ -624,6 +674,7 @@
 
 		/// <summary>
 		/// Sets the static flag, so it suspends notifications for all instances, not only this one.
+		/// Folders whose contents change meanwhile are refreshed after ResumeEvents.
 		/// </summary>
 		public override void SuspendEvents()
 		{
@@ -633,10 +684,21 @@
 
 		public override void ResumeEvents()
 		{
-			eventsSuspended = false;
-			// Changes that arrived while suspended were dropped, so the cache is cleared and
-			// observers are told to reload.
+			string[] folderIds;
+			string[] itemIds;
+			lock (deferredLock)
+			{
+				eventsSuspended = false;
+				folderIds = deferredFolderIds.ToArray();
+				itemIds = deferredItemIds.ToArray();
+				deferredFolderIds.Clear();
+				deferredItemIds.Clear();
+			}
+
+			// This folder is always reloaded: its cache is cleared and observers are told at once.
+			// The other folders changed while suspended follow through the refresh timer.
 			ClearCache();
+			RefreshDeferredFolders(folderIds, itemIds);
 			
 			// Notify observer ...
 			if (EventChanged != null)
@@ -706,6 +768,56 @@
 
 			foreach (FolderRepository rep in subFolders)
 				rep.RefreshIfNeeded();
+		}
+
+		/// <summary>
+		/// Queues a refresh of the folders changed while suspended, except this one
+		/// </summary>
+		protected void RefreshDeferredFolders(string[] folderIds, string[] itemIds)
+		{
+			if (folderIds.Length == 0 && itemIds.Length == 0)
+				return;
+
+			bool marked = false;
+			foreach (ComponentManager.ManagedComponent contents in ComponentManager.Components.Values)
+			{
+				FolderRepository root = contents.GetClassFolder(null);
+				if (root != null && root.MarkDeferredFolders(folderIds, itemIds, this))
+					marked = true;
+			}
+
+			if (marked)
+			{
+				refreshTimer.Stop();
+				refreshTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Marks this folder and its sub folders as "to refresh" when they are concerned by the
+		/// given entry ids. Returns true if at least one folder was marked.
+		/// </summary>
+		protected bool MarkDeferredFolders(string[] folderIds, string[] itemIds, FolderRepository iResumed)
+		{
+			bool marked = false;
+
+			BaseKey key = (mapiFolder != null ? (mapiFolder.ItemKey as BaseKey) : null);
+			if (key != null && this != iResumed)
+			{
+				marked = (Array.IndexOf(folderIds, key.EntryIdString) >= 0);
+				for (int i = 0; i < itemIds.Length && !marked; i++)
+					marked = (FindCachedItem(itemIds[i]) != null);
+
+				if (marked)
+					needsRefresh = true;
+			}
+
+			foreach (FolderRepository rep in subFolders)
+			{
+				if (rep.MarkDeferredFolders(folderIds, itemIds, iResumed))
+					marked = true;
+			}
+			return marked;
 		}
 
 		/// <summary>
